The achievement descriptions are always built from plural wording, whatever the goal is. A goal of exactly one therefore reads badly: the first tier of the Reborn achievement shows "Reborn 1 times". The Tiers table already holds a goal of 1 there, so this text shows up in the achievement panel today. Any goal of one should read in the singular ("Reborn 1 time", "Kill 1 boss", "Open 1 chest", and so on). Every other goal, the progress texts and the way large numbers are formatted should stay exactly as they are.

BuildAchievements makes each description by filling the {0} slot of Goals[id] with the goal taken from Tiers[id, tier]. Goals has one string per achievement id, and every string that names a countable thing is written in the plural: "Kill {0} monsters", "Tap {0} times", "Reborn {0} times", "Open {0} chests", "Land {0} critical hits". Nothing in that step checks the number it puts into the slot, so a count of one gets the plural noun too.

This is a real case, not a theoretical one. Row 7 of Tiers, the Reborn achievement, is { 1, 10, 50, 250, 500 }. For tier 0 and id 7 the goal is 1, which is below 1e6, so text is goal.ToString(), which gives "1". desc[0][7] then becomes "Reborn 1 times", and that string is handed to script.acDesc as its eighth entry. The progress text for the same cell is " / 1", which is fine. Only the description is wrong.

I could special-case that one entry, for example by starting Reborn at a different number or by changing the wording of Goals[7]. But the tiers are goals that AchievementData.UpdateCondition probably checks, so I should not touch them. Rewording Goals[7] to something that avoids the number would also change the four plural tiers, which read correctly today. The cleaner fix is a parallel table in the file's existing pattern: one singular wording per achievement id, indexed the same way as Names, Goals and Tiers, and chosen only when the goal is exactly 1.

I will name the new table SingleGoals and give it all ten entries, not just Reborn's, so the index always lines up with the other tables. If a tier is later set to 1 for another id, it will read correctly without further work. Where the wording does not depend on the count ("Earn {0} gold", "Reach level {0}", "Deal {0} damage in one tap"), the entry repeats Goals[i] as it stands. The others drop the plural ending: "Kill {0} monster", "Kill {0} boss", "Tap {0} time", "Level up mercenaries {0} time", "Reborn {0} time", "Open {0} chest", "Land {0} critical hit".

The check itself sits in the inner loop, where the format string is chosen: goal == 1 selects SingleGoals[id], and anything else selects Goals[id] as before. Comparing a double to 1 with == is exact here because Tiers holds literal whole numbers, and a goal of 1 is well under the 1e6 cut-off, so the text that fills the slot is still the plain ToString form. The formatting branch, the " / " progress text and the tier-first layout of desc and progress all stay as they are.

Take two inputs. For tier 0 and id 7 the current lines give "Reborn 1 times". The new lines pick SingleGoals[7] and give "Reborn 1 time". For tier 1 and id 7 the goal is 10, so the new lines still pick Goals[7] and give "Reborn 10 times", the same as today. Tier 0 of id 0 (goal 100) still gives "Kill 100 monsters", so the example in the existing comment stays true.

Several comments describe which tables share the achievement-id index. The file header says the texts come from three tables, Names, Goals and Tiers. The Names summary says entry i matches Goals[i] and row i of Tiers. The row loop says child i lines up with Names, Goals and Tiers. Each of these becomes incomplete once SingleGoals exists, so each has to name it. The Goals summary should also say that a goal of exactly one takes SingleGoals[i] instead, because otherwise it reads as if Goals alone supplies every description.

Nothing a caller sees changes shape. Build keeps its signature, and the single call from MainHud passes managers, the setting panel's transform and the view exactly as before. acDesc through acDesc5 are still arrays of ten strings. Only the contents of the cells whose goal is 1 differ, which today means one cell. acName, the acProgression arrays and the row hierarchy are untouched.

One edge case is a table mismatch. If SingleGoals ever had fewer than ten entries, the lookup would throw only for an id whose goal is 1, which is easy to miss. Keeping the two tables written side by side with the same layout, five entries per line, makes a length mismatch obvious on reading. A test that checks SingleGoals.Length against Goals.Length would catch it as well.

A test should build the achievement canvas and check that acDesc[7] is "Reborn 1 time" and acDesc2[7] is still "Reborn 10 times". It should also check that no cell of acDesc through acDesc5 whose goal is not 1 has changed, for example acDesc[0] still being "Kill 100 monsters" and acProgression[7] still being " / 1". A loop over all fifty cells should assert that a cell uses the singular wording if and only if its Tiers value is 1.

@@ -1,10 +1,11 @@
 /*
  * Builds the _Main settings menu in code. Build adds the frame-rate managers, the settings button
  * with its sliding menu canvas, the statistics, options and multiplayer panels and the camera-view
- * buttons, then calls BuildAchievements and BuildExitDialog. The achievement texts come from three
- * tables, Names, Goals and Tiers, that share one index, the achievement id, with Tiers giving one
- * goal per tier. Build needs a QualityLevel to exist already under managers, because the quality
- * button takes two of its listeners from it.
+ * buttons, then calls BuildAchievements and BuildExitDialog. The achievement texts come from four
+ * tables, Names, Goals, SingleGoals and Tiers, that share one index, the achievement id, with Tiers
+ * giving one goal per tier and SingleGoals giving the wording used when that goal is exactly one.
+ * Build needs a QualityLevel to exist already under managers, because the quality button takes two
+ * of its listeners from it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +18,8 @@
 public static class SettingsMenu
 {
     /// <summary>
-    /// Entry i names achievement id i, matching Goals[i] and row i of Tiers; each name keeps its
-    /// trailing space as it stands.
+    /// Entry i names achievement id i, matching Goals[i], SingleGoals[i] and row i of Tiers; each
+    /// name keeps its trailing space as it stands.
     /// </summary>
     static readonly string[] Names =
     {
@@ -28,12 +29,23 @@
 
     /// <summary>
     /// BuildAchievements fills {0} with one tier's goal from Tiers, so each id gets five
-    /// descriptions.
+    /// descriptions. A goal of exactly one takes SingleGoals[i] instead.
     /// </summary>
     static readonly string[] Goals =
     {
         "Kill {0} monsters", "Kill {0} bosses", "Earn {0} gold", "Reach level {0}", "Tap {0} times",
         "Deal {0} damage in one tap", "Level up mercenaries {0} times", "Reborn {0} times", "Open {0} chests", "Land {0} critical hits"
+    };
+
+    /// <summary>
+    /// The same goals worded for a count of one, which BuildAchievements uses in place of Goals[i]
+    /// when a tier's goal is exactly 1, so that id 7's first tier reads "Reborn 1 time" rather than
+    /// "Reborn 1 times". Entries whose wording does not change with the count repeat Goals[i].
+    /// </summary>
+    static readonly string[] SingleGoals =
+    {
+        "Kill {0} monster", "Kill {0} boss", "Earn {0} gold", "Reach level {0}", "Tap {0} time",
+        "Deal {0} damage in one tap", "Level up mercenaries {0} time", "Reborn {0} time", "Open {0} chest", "Land {0} critical hit"
     };
 
     /// <summary>
@@ -153,7 +165,9 @@
                 // monsters" and " / 100". A goal of 1e6 or more, such as tier 2 of id 4 (exactly
                 // 1000000), goes through NumberFormatting.formatNumber instead.
                 string text = goal < 1e6 ? goal.ToString() : NumberFormatting.formatNumber(goal);
-                desc[tier][id] = string.Format(Goals[id], text);
+                // A goal of exactly one takes the singular wording, so tier 0 of id 7 reads
+                // "Reborn 1 time"; every other goal keeps the plural wording from Goals.
+                desc[tier][id] = string.Format(goal == 1 ? SingleGoals[id] : Goals[id], text);
                 progress[tier][id] = " / " + text;
             }
         }
@@ -162,7 +176,7 @@
         script.acProgression4 = progress[3]; script.acProgression5 = progress[4];
 
         // Rows are added in id order, so child i of the list is achievement i and lines up with
-        // Names, Goals and Tiers.
+        // Names, Goals, SingleGoals and Tiers.
         for (int id = 0; id < 10; id++)
         {
             AchievementData row = Ui.Add<AchievementData>("Achievement" + id, script.transform);
